The Goemon fire does not spread evenly. The rows of flame rolling ahead and the flames bursting up across the flooded ground come slower than their set intervals, because each wait is rounded up to the next physics step, so fewer appear and their number depends on the step length. A long step loses some outright. The rows also lean left: their flares reach the left edge of the wave but stop short of the right. Rows and boils should keep their set rhythm at any step length, and rows should cover both sides equally. Damage must stay as it is.

The fire in this bond is laid down by two repeating spawners. Row runs from the wave beat until the flood beat, and Boil runs from flood until burst. Each has an interval constant, and the row one is described as the seconds between the rows flaring ahead. What the code delivers is something looser than that, and the looseness always goes the same way, towards fewer flames.

The cause is how the next spawn is booked. Row sets nextRow to fixedAge plus rowInterval, and Boil does the same with nextBoil and boilInterval. But fixedAge at that moment is the step on which the spawn happened, not the moment it was due. Whatever the step overshot is folded into the next wait, so every interval is rounded up to a whole number of physics steps and the overshoot is never paid back.

Take the boils with flood at 2 and burst at 4, and sixty physics steps a second. An interval of 0.09 s is 5.4 steps, so today a boil comes every sixth step, which is 0.1 s. They land at 2.0, 2.1, 2.2 and so on up to 3.9, twenty in all. Counted from the flood beat at the stated interval they would be due at 2.0, 2.09, 2.18 and so on up to 3.98, which is twenty-three. The eleventh boil is due at 2.9 but arrives at 3.0.

The rows suffer in the same way, only less. An interval of 0.08 s is 4.8 steps, so they come every fifth step, roughly 0.083 s apart. Over a one-second stretch between wave and flood that gives twelve rows where the interval asks for thirteen. At another step length the rounding changes, so the density of the fire depends on the simulation rate, not on the constants alone.

The plain if in front of each spawner makes it worse on a long step. If one step covers 0.25 s right after the first row, three more rows fall due inside it, at 0.08, 0.16 and 0.24 s after the wave. The present code spawns one and forgets the other two. The burn ticks just below already avoid this: they work out each due time from the flood beat and a count, and loop until they have caught up. I want rows and boils to follow that same pattern.

The counts I need already exist. rows and boils are incremented once per spawn and today only drive the alternating patterns. Row number n, counting from zero, is due at wave plus n times the interval, and the boils work the same way from flood. With that rule nextRow and nextBoil have no purpose, and neither does the arming at the top of Roll and Flood. One small check, SpawnDue, can serve both spawners, taking the count, the interval and the names of the opening and closing beats.

The smaller alternative is to keep the two fields and add the interval to the old due time instead of to fixedAge. That also stops the slip, but it keeps state that must be armed by one beat and advanced by another, and arming from fixedAge would still start the schedule on the step rather than on the beat. Deriving the time from the count leaves nothing to fall out of agreement, and float error cannot build up by repeated addition.

Catching up raises a second question, which is where a late row goes. Row currently asks GoemonFront for the distance at fixedAge minus wave. If three rows were spawned in one step with that argument, they would all stand at the same distance, stacked on each other. So each row has to use its own due time, rows times rowInterval. For the 0.25 s step above, the three late rows ask for the front at 0.08, 0.16 and 0.24 s. In ordinary play a row then stands at most about one step of travel behind the moving front, which I consider a fair price for regular spacing.

The end of each window needs care. The present conditions compare fixedAge with the closing beat, so a spawn that falls due just before that beat is dropped if the step lands on or after it. I compare the due time with the closing beat instead. A boil due at 3.98 still appears even when the step that picks it up is at 4.0, and because the boil loop runs before Burst it still precedes the blast. Nothing due at or after the closing beat spawns, and a window of zero or negative length stays empty as it is now.

The loops cannot run away. Both intervals are positive constants, each call to Row or Boil raises its count by one, and the closing beat caps the due time. The most that one step can spawn is therefore the number that fits in the window.

The sideways lean is a separate slip in the same fire. The lateral offset interpolates from minus half to plus half of the width with (i + half a step on odd rows) over rowCount. As i stops at 4 and rowCount is 5, the fraction never reaches 1. With a width of 10, even rows put flares at -5, -3, -1, 1 and 3 and odd rows at -4, -2, 0, 2 and 4. Together they touch the left edge and stop one unit short of the right, and the even rows are centred on -1.

Dividing by rowCount minus one would push even rows out to both edges but squeeze odd rows against the right one, where Lerp clamps their last flare. Starting a quarter of a step in fixes it without touching the spacing or the stagger. At width 10 even rows become -4.5, -2.5, -0.5, 1.5 and 3.5, and odd rows -3.5, -1.5, 0.5, 2.5 and 4.5. Each kind mirrors the other, neighbours stay two units apart, and the outermost flares sit half a unit inside either edge. The flares are scaled at 2.6, so the edges probably still look covered, though that deserves a look in game.

What a player notices is a slightly denser and steadier fire. The sound played on every fourth row and every fourth boil comes a little sooner, since it follows the counts. Burn and Burst keep their own timing and numbers, so damage is untouched. The part is registered by its type under the name Goemon, and everything I touch outside the body of FixedUpdate is private to the class, so registration carries on as before. The comments that describe the arming have to change along with it, including the overview at the top.

A test should drive the timeline at several step lengths and check that the number of rows and boils is the same for each, given a window that does not end exactly on a due time. It should include one step longer than several intervals and check that the late rows ask for different distances, and a spawn due just before a closing beat. For the flares, the offsets of an even row and the following odd row should sum to zero.

@@ -1,10 +1,11 @@
 /*
  * Plays the Goemon bond as a timeline read from combo. OnEnter places the stand and reads the burn
  * tick count. FixedUpdate then checks fixedAge against the seals, breath, wave, flood and burst
- * entries and runs each beat. Two of those beats start repeating spawners: Roll arms nextRow so
- * Row repeats from wave until flood, and Flood arms nextBoil so Boil repeats from flood until
- * burst. Burn ticks are spread over the flood window and, like Burst, deal damage only on the
- * authority; the other beats only spawn effects, sounds and shakes.
+ * entries and runs each beat. Two spawners repeat between beats: Row from wave until flood, and
+ * Boil from flood until burst. Each spawn is due a whole number of intervals after the beat that
+ * opens its window, counted by rows and boils, so the rhythm does not slip with the length of the
+ * physics step. Burn ticks are spread over the flood window and, like Burst, deal damage only on
+ * the authority; the other beats only spawn effects, sounds and shakes.
  */
 using KizunaMod;
 using RoR2;
@@ -31,9 +32,9 @@
         const float launchForce = 2500f;
 
         bool breathing;
-        float nextRow, nextBoil;
         /// <summary>
-        /// rows and boils count the spawned rows and boils and drive their alternating patterns.
+        /// rows and boils count the spawned rows and boils. Each count sets when the next one is
+        /// due and drives the alternating patterns.
         /// ticksDone counts Burn calls against the total in ticks.
         /// </summary>
         int rows, boils, ticks, ticksDone;
@@ -80,12 +81,14 @@
                 StormVoice.Say(gameObject, SasukeVoiceLines.Katon, 1f, true);
             }
             if (Passed("breath")) Breathe();
-            // Roll runs before the Row check and sets nextRow to the current time, so the first
-            // row spawns on the same frame as the wave beat.
             if (Passed("wave")) Roll();
-            if (fixedAge >= combo["wave"] && fixedAge < combo["flood"] && fixedAge >= nextRow) Row();
+            // The first row is due at the wave beat itself and the first boil at the flood beat.
+            // The while loops catch up if a single step runs past several of them. Each loop comes
+            // before the beat that closes its window, so a row or boil that falls due during the
+            // last step still spawns ahead of that beat.
+            while (SpawnDue(rows, rowInterval, "wave", "flood")) Row();
             if (Passed("flood")) Flood();
-            if (fixedAge >= combo["flood"] && fixedAge < combo["burst"] && fixedAge >= nextBoil) Boil();
+            while (SpawnDue(boils, boilInterval, "flood", "burst")) Boil();
             // Burn ticks are centred in equal slices of the flood-to-burst window. With flood 2,
             // burst 4 and ticks 4, each slice is 0.5 s and ticks land at 2.3, 2.8, 3.3 and 3.8.
             // The while loop catches up if a single frame skips past several of them.
@@ -112,8 +115,17 @@
                 new Wave { amplitude = 1.2f, frequency = 20f, cycleOffset = 0f }, 0.2f, 12f, true);
         }
 
+        // Whether the next spawn of a repeating effect is due, given how many have spawned so far.
+        // The due time is counted from the opening beat and not from the last spawn, so a spawn
+        // that comes a little late does not delay the ones after it. With flood 2, burst 4 and an
+        // interval of 0.09, boils are due at 2, 2.09, 2.18 and so on up to 3.98. Nothing is due at
+        // or after the closing beat.
+        bool SpawnDue(int spawned, float interval, string from, string until) {
+            var due = (float)combo[from] + spawned * interval;
+            return due < (float)combo[until] && fixedAge >= due;
+        }
+
         void Roll() {
-            nextRow = fixedAge;
             Util.PlaySound(SasukeSounds.fireBlast, gameObject);
             Util.PlaySound(SasukeSounds.groundFire, gameObject);
             // The shake lasts from the wave beat to the burst beat, so it covers the rows, the
@@ -123,17 +135,20 @@
         }
 
         void Row() {
-            nextRow = fixedAge + rowInterval;
             // GoemonFront turns the time since the wave beat into how far the current row sits
-            // along the second Frame axis.
-            var distance = KizunaCombos.GoemonFront(combo, fixedAge - (float)combo["wave"]);
+            // along the second Frame axis. The row uses the time it was due, not the step that
+            // happens to spawn it, so rows caught up in one step do not land on top of each other.
+            var distance = KizunaCombos.GoemonFront(combo, rows * rowInterval);
             var width = (float)combo["waveWidth"];
-            // With width 10, even rows put flares at -5, -3, -1, 1 and 3. The half-step shift
-            // moves odd rows to -4, -2, 0, 2 and 4.
+            // Staggered by half a step every other row so the fence reads as edge-to-edge, not
+            // slats. Even rows start a quarter step in from the left edge, which leaves odd rows
+            // ending a quarter step in from the right, so the two kinds mirror each other and
+            // neither side is favoured. With width 10, even rows put flares at -4.5, -2.5, -0.5,
+            // 1.5 and 3.5, and odd rows at -3.5, -1.5, 0.5, 2.5 and 4.5.
+            var step = width / rowCount;
+            var left = (0.25f + (rows % 2) * 0.5f) * step - width * 0.5f;
             for (var i = 0; i < rowCount; i++) {
-                // Staggered every other row so the fence reads as edge-to-edge, not slats.
-                var lateral = Mathf.Lerp(-0.5f, 0.5f, (i + (rows % 2) * 0.5f) / rowCount) * width;
-                var point = Kizuna.Ground(Frame(lateral, distance, 0f), 4f, 8f);
+                var point = Kizuna.Ground(Frame(left + step * i, distance, 0f), 4f, 8f);
                 if (SasukeAssets.fireBlastEffect)
                     EffectManager.SpawnEffect(SasukeAssets.fireBlastEffect, new EffectData {
                         origin = point + Vector3.up * breathTime,
@@ -152,9 +167,6 @@
         }
 
         void Flood() {
-            // Arms Boil to run on this same frame, because the Boil check in FixedUpdate comes
-            // after Flood.
-            nextBoil = fixedAge;
             if (SasukeAssets.groundFireEffect)
                 EffectManager.SpawnEffect(SasukeAssets.groundFireEffect, new EffectData {
                     origin = target,
@@ -165,7 +177,8 @@
 
         // Flames bursting up across the flooded ground in a golden-angle spiral around the target.
         void Boil() {
-            nextBoil = fixedAge + boilInterval;
+            // Counted first, so the spiral below starts at boil 1. The count also moves the due
+            // time on to the next boil.
             boils++;
             // Each boil turns another 137.5°. The radius is the square root of the fractional part
             // of boils × 0.618, which spreads points evenly by area. With waveWidth 10, boil 1
